A renderer based on SymbolSite always starts with a blank new matrix on its first render node, so anyone who needs a different starting transform must correct the node after construction. Let the starting matrix be chosen at construction, keeping today's default.

The constructor of SymbolSite takes no arguments. It makes a None node, puts a new PdfMatrix in its CTM, and points idCount at the same node as activeId. The starting transform is therefore fixed. Code that wants the tree to begin under, say, a page scale has to build the object first and then overwrite the CTM on the node. In between, the first node carries a matrix that nobody asked for, and forgetting the second step goes unnoticed.

I want the matrix to be an argument of construction, because this is where the node and its CTM come together. A settable property for the matrix would keep the two-step start and raise the question of which node it acts on once IncreaseVector has moved. Accepting a whole node instead would let callers pass one that is not a None node, which is more freedom than the need calls for. The form without arguments hands a new PdfMatrix to the form that takes one, so the node setup and the sharing of activeId and idCount stay in a single body.

Take a matrix m that scales by 2. Today the first node's CTM is a new PdfMatrix whatever the caller has in mind, and m only arrives through a later assignment. With the change, constructing with m gives a first node whose CTM is m, and both fields refer to that node. Constructing with no argument still gives a None node with a new PdfMatrix.

ProjectHelper derives from this class, and the parameterless form remains for it; it probably needs a constructor of its own to pass a matrix on. The matrix is assigned, not copied, so if PdfMatrix is a reference type, later changes by the caller show in the node; the comment should say so. A test should pin down the default start, the supplied matrix, and that both fields hold one node in each case.

@@ -3,6 +3,7 @@
  * classes override as needed, so calling one that is not overridden does nothing. It also holds
  * two render nodes that start as the same new None node: IncreaseVector can move to another node,
  * while SaveConfig returns the constructor's node unless a subclass reassigns the protected field.
+ * That first node's CTM is a new matrix, or the one passed to the constructor.
  * All callbacks are hidden from editor completion lists by EditorBrowsable(Never).
  */
 namespace MivaFen.Render.Win {
@@ -10,9 +11,19 @@
 	protected MivaFen.Rendering.Core.PdfRenderNode activeId;
 	protected MivaFen.Rendering.Core.PdfRenderNode idCount;
 
-	internal SymbolSite() {
+	/// <summary>
+	/// Starts from a None node whose CTM is a new matrix.
+	/// </summary>
+	internal SymbolSite() : this(new MivaFen.Graphics.PdfMatrix()) {
+	}
+
+	/// <summary>
+	/// Starts from a None node whose CTM is the given matrix. The matrix is assigned as it is,
+	/// without taking a copy.
+	/// </summary>
+	internal SymbolSite(MivaFen.Graphics.PdfMatrix initialMatrix) {
 		activeId = new MivaFen.Rendering.Core.PdfRenderNode(MivaFen.Rendering.Core.PdfRenderCommand.None);
-		activeId.CTM = new MivaFen.Graphics.PdfMatrix();
+		activeId.CTM = initialMatrix;
 		// Both fields share one node at first, so a change made through either is visible through
 		// the other until IncreaseVector is reassigned.
 		idCount = activeId;
